The gender, mouse id and genotype comparers each repeat the same block of code. Each checks separately whether both animals are Mouse2 instances, casts each one twice, and falls back to a default key. The three copies differ only in which field they read and which default they use. Any later fix to that fallback has to be made three times, and the copies can drift apart. I want the fallback logic written once and each of these comparers reduced to its field and its default. Sort results, ties and exceptions must stay exactly as they are today.

Three of the comparers in this file, GenderComparer, MouseIDComparer and GenotypeComparer, derive from Comparer<Animal> and share one shape. Each declares two locals set to a default, Gender.Unknown or the empty string. For each side it tests `x is Mouse2` and then reads the field through `(x as Mouse2)`. It does the same again for y and returns the CompareTo of the two locals. The rest of the logic is copied in full. The only differences are the field name, the key type and the default value.

The cost is clear from the code. If the rule for non-Mouse2 animals ever changes, three places have to change in step. Each copy also tests the type and then casts again, so every animal goes through two type checks where one would do. The `x is Mouse2` followed by `(x as Mouse2)` pattern is easy to copy wrong. Mixing up x and y in one copy would still compile and would quietly break the sort.

I want one abstract base class, Mouse2KeyComparer<TKey>, that derives from Comparer<Animal> and owns the Compare override. It asks its subclass for two things: the key for a Mouse2, through an abstract KeyOf(Mouse2), and the key for any other animal, through an abstract DefaultKey property. A private helper does a single `as Mouse2` cast. It returns KeyOf(mouse) when the cast succeeds and DefaultKey otherwise. Compare then returns the CompareTo of the two keys. Each of the three comparers keeps its public name and becomes a subclass with only those two overrides.

Another option is a static helper method, such as a generic function that takes a Func<Mouse2, TKey> and a default, with each comparer calling it from its own Compare. That would remove less. Each class would still spell out its own Compare override with the lambda and default. A base class makes the shared contract part of the type, and the comparers shrink to their two facts. A single generic comparer built from a delegate in the constructor would also work. It would, however, change how callers build these comparers, and Renderer constructs them as `new GenderComparer()` and so on. Keeping the named subclasses keeps those call sites unchanged.

The constraint on TKey needs care. Gender is an enum, and enums do not implement the generic IComparable<T>. They implement only the non-generic IComparable. The present `gx.CompareTo(gy)` on two Gender values therefore already goes through Enum.CompareTo(object), which boxes the argument and compares the underlying values. So I constrain TKey to the non-generic IComparable and call CompareTo(object) on the first key. For Gender this is the same method that runs today. This needs `using System;`, which the file does not yet have, so the import has to be part of the change.

I considered Comparer<TKey>.Default.Compare instead, which would avoid the constraint. But it handles null keys differently: it treats null as smallest, where today a null id or genotype on the left side throws a NullReferenceException. The brief is that exceptions stay as they are, so calling CompareTo directly on the key is the faithful choice.

For strings I need to check that CompareTo(object) and CompareTo(string) agree. Both return 1 when the argument is null. Both otherwise compare with the current culture and no special options. So a null genotype on the right side still gives 1, as it does now. A null key on the left side still dereferences null and throws, because TKey is a reference type in that instantiation and the interface call on a null reference fails the same way as the direct call.

A null animal also behaves the same. Today `x is Mouse2` is false for null, so a null animal gets the default key. With `animal as Mouse2`, a null animal gives a null mouse and therefore also the default key. No new exception appears for null entries in the list.

Here is one example. Take x, a Mouse2 whose id is "A12", and y, an Animal that is not a Mouse2. Under the current MouseIDComparer, idx becomes "A12" and idy stays "", so "A12".CompareTo("") is positive and y sorts first. Under the new code, the helper gives "A12" for x and DefaultKey, "", for y. The same CompareTo runs on the same strings, so the result is the same positive value and the same order.

For a second example, take two animals that are both non-Mouse2 under GenderComparer. Today both keys stay Gender.Unknown and CompareTo returns 0, so they tie. Under the new code both go through DefaultKey, which returns Gender.Unknown, and the result is again 0. That matches the header's promise that all such animals tie with each other.

The comments inside the comparers carry real meaning. The gender comment explains that placement depends on Unknown's underlying value, and the id comment explains that empty ids sort first in an ascending sort. I keep both, attached to the DefaultKey overrides where the defaults now live. The id comment's remark that the genotype comparer below behaves the same way stays true, because GenotypeComparer still uses the empty string as its default.

The file header needs updating. It says each class overrides Compare with a single key comparison. That stops being true for the three Mouse2 comparers, since the base class now overrides Compare for them. I reword it to say that each class compares a single key and that the gender, id and genotype comparers share one base class that reads the key only from Mouse2 instances. The sentence about default keys and ties stays.

Callers need no changes. The three classes still derive, through the base, from Comparer<Animal>, so `mice.Sort(new GenderComparer())` and the other two calls in Renderer compile as before. If that list is typed more narrowly, such as a list of Mouse2, contravariance of IComparer still applies exactly as it does now. The base class exposes Mouse2 in a protected signature, so Mouse2 must be public. It is probably public, because it lives beside Animal in the serializable namespace, but that is worth confirming. I leave the other comparers alone. Their keys come from types whose declarations I would have to guess, and they carry none of the Mouse2 fallback.

A test should pin down the behaviour that must not move. It should compare a Mouse2 with a plain Animal under each of the three comparers and check the sign. It should check that two plain animals tie at zero, that a null genotype on the right still gives a positive result, and that a null id on the left still throws. It should also sort a mixed list with each comparer and check that the order matches what the old classes produce.

@@ -1,10 +1,11 @@
 /*
- * Orders cages, animals, projects, records and sacrificed mice for sorting. Each class overrides
- * Compare with a single key comparison, and the sign of the result gives the order. The gender, id
- * and genotype comparers read those fields only from Mouse2 instances. Any other Animal gets a
+ * Orders cages, animals, projects, records and sacrificed mice for sorting. Each class compares a
+ * single key, and the sign of the result gives the order. The gender, id and genotype comparers
+ * share one base class that reads the key only from Mouse2 instances. Any other Animal gets a
  * default key, so all such animals tie with each other.
  */
 using MouseJ.Serializable;
+using System;
 using System.Collections.Generic;
 
 namespace MouseJ.Comparers {
@@ -17,47 +18,58 @@
         }
     }
 
-    public class GenderComparer : Comparer<Animal>
+    public abstract class Mouse2KeyComparer<TKey> : Comparer<Animal> where TKey : IComparable
     {
+        // Key given to any animal that is not a Mouse2.
+        protected abstract TKey DefaultKey { get; }
+
+        // Key read from a Mouse2.
+        protected abstract TKey KeyOf(Mouse2 mouse);
+
         public override int Compare(Animal x, Animal y)
         {
-            // An animal that is not a Mouse2 keeps Gender.Unknown, so where it lands next to mice
-            // depends on Unknown's underlying value in the Gender enum.
-            Gender gx = Gender.Unknown;
-            Gender gy = Gender.Unknown;
-            
-            if (x is Mouse2)
-            {   
-                gx = (x as Mouse2).gender;
+            return KeyFor(x).CompareTo(KeyFor(y));
+        }
+
+        private TKey KeyFor(Animal animal)
+        {
+            Mouse2 mouse = animal as Mouse2;
+            if (mouse != null)
+            {
+                return KeyOf(mouse);
             }
-            if (y is Mouse2)
-            {
-                gy = (y as Mouse2).gender;
-            }
-            return gx.CompareTo(gy);
+            return DefaultKey;
         }
     }
 
-    public class MouseIDComparer : Comparer<Animal>
+    public class GenderComparer : Mouse2KeyComparer<Gender>
     {
-        public override int Compare(Animal x, Animal y)
+        // An animal that is not a Mouse2 keeps Gender.Unknown, so where it lands next to mice
+        // depends on Unknown's underlying value in the Gender enum.
+        protected override Gender DefaultKey
         {
-            // A non-Mouse2 animal keeps the empty id, which compares below any non-empty id. Such
-            // animals therefore come first in an ascending sort, and the genotype comparer below
-            // behaves the same way.
-            string idx = "";
-            string idy = "";
+            get { return Gender.Unknown; }
+        }
 
-            if (x is Mouse2)
-            {
-                idx = (x as Mouse2).id;
-            }
-            if (y is Mouse2)
-            {
-                idy = (y as Mouse2).id;
-            }
+        protected override Gender KeyOf(Mouse2 mouse)
+        {
+            return mouse.gender;
+        }
+    }
 
-            return idx.CompareTo(idy);
+    public class MouseIDComparer : Mouse2KeyComparer<string>
+    {
+        // A non-Mouse2 animal keeps the empty id, which compares below any non-empty id. Such
+        // animals therefore come first in an ascending sort, and the genotype comparer below
+        // behaves the same way.
+        protected override string DefaultKey
+        {
+            get { return ""; }
+        }
+
+        protected override string KeyOf(Mouse2 mouse)
+        {
+            return mouse.id;
         }
     }
 
@@ -77,23 +89,16 @@
         }
     }
 
-    public class GenotypeComparer : Comparer<Animal>
+    public class GenotypeComparer : Mouse2KeyComparer<string>
     {
-        public override int Compare(Animal x, Animal y)
+        protected override string DefaultKey
         {
-            string gx = "";
-            string gy = "";
+            get { return ""; }
+        }
 
-            if (x is Mouse2)
-            {
-                gx = (x as Mouse2).genotype;
-            }
-            if (y is Mouse2)
-            {
-                gy = (y as Mouse2).genotype;
-            }
-
-            return gx.CompareTo(gy);
+        protected override string KeyOf(Mouse2 mouse)
+        {
+            return mouse.genotype;
         }
     }
 
